The tube shader spells out the full constant buffer description separately for each of its three buffers, though only the struct that sets the size differs. State that description once, so the buffers cannot drift apart, while callers still get exactly the same buffers.

The constructor creates the per-object, per-frame and per-material buffers with three copies of the same call. Each passes Default usage, the ConstantBuffer bind flag, no CPU access, no option flags and a zero structure stride. The only real difference is the struct given to Utilities.SizeOf. Someone changing the usage or access flags has to make the same change three times, and one missed copy would leave a buffer that behaves differently from its siblings, with nothing at the call to show whether that was intended.

I want one private static helper, generic over the struct, that holds the description and returns the buffer. A type parameter suits this better than an integer size, because each call then names the struct it is for and the size calculation is written once too. It needs a struct constraint, since Utilities.SizeOf asks for one. I considered keeping the buffers in an array and filling it in a loop, but TubeVisualization fills them individually through PerObjectBuffer, PerFrameBuffer and PerMaterialBuffer, so three named fields remain the clearer form. The note about sizes being a multiple of 16 bytes belongs with the helper, because it applies to any struct passed there.

Nothing should change at run time. If PerObject occupies 64 bytes, the present constructor asks for a 64-byte Default buffer, and CreateConstantBuffer<PerObject> asks for the same one. If a struct came to 20 bytes, Direct3D would refuse the buffer today and would still refuse it afterwards; I am not adding rounding, since that would hide a layout mistake. The creation order also stays per-object, per-frame, per-material, so a failure surfaces at the same buffer as before.

The usage matters to callers: TubeVisualization writes these buffers with UpdateSubresource, which relies on them not being dynamic. A test with a real device could pin this down by reading each buffer's description and checking its size against the matching struct, along with Default usage, the ConstantBuffer bind flag and no CPU access.

@@ -111,16 +111,9 @@
 
             this.pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Tube/Pixel.fxo");
 
-            // Direct3D 11 requires a constant buffer's size to be a multiple of 16 bytes, so
-            // PerObject, PerFrame and PerMaterial must be laid out to such sizes.
-            this.perObjectBuffer = new Buffer(device, Utilities.SizeOf<PerObject>(), ResourceUsage.Default,
-                BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-
-            this.perFrameBuffer = new Buffer(device, Utilities.SizeOf<PerFrame>(), ResourceUsage.Default,
-                BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
-
-            this.perMaterialBuffer = new Buffer(device, Utilities.SizeOf<PerMaterial>(), ResourceUsage.Default,
-                BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            this.perObjectBuffer = CreateConstantBuffer<PerObject>(device);
+            this.perFrameBuffer = CreateConstantBuffer<PerFrame>(device);
+            this.perMaterialBuffer = CreateConstantBuffer<PerMaterial>(device);
         }
 
         /// <summary>
@@ -140,6 +133,16 @@
             deviceContext.PixelShader.SetConstantBuffer(1, this.perFrameBuffer);
             deviceContext.PixelShader.SetConstantBuffer(2, this.perMaterialBuffer);
             deviceContext.PixelShader.Set(this.pixelShader);
+        }
+
+        /// <summary>
+        /// Creates a constant buffer sized to hold one T. Direct3D 11 requires that size to be a
+        /// multiple of 16 bytes, so T must be laid out accordingly.
+        /// </summary>
+        private static Buffer CreateConstantBuffer<T>(Device2 device) where T : struct
+        {
+            return new Buffer(device, Utilities.SizeOf<T>(), ResourceUsage.Default,
+                BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
         }
 
         #region IDisposable Members
